The sync start date and the backup date are each stored as two 32-bit numbers, DATE_LOW and DATE_HEIGH, and the settings helper only offers them as separate halves. Every caller that wants the real date must read both halves and join them, or split a value before storing it, and getting the shift or cast wrong silently corrupts the date. Please add a way to read and write each of these dates, for the sync settings and for a backup folder, as one 64-bit value. The stored keys and their format must stay exactly as they are today.

Two dates in this class are kept as pairs of unsigned 32-bit numbers. The SYNC section of the settings file has DATE_LOW and DATE_HEIGH, and the BACKUP section of cgbackup.ini in a backup folder has keys with the same names. Each half has its own reader, which goes through GetPrivateProfileInt with a default of 0 and returns a uint, and its own writer, which stores param.ToString() as decimal text. Nothing in the class treats the two halves as one quantity, even though the names say they are the low and high parts of a single value.

The programs that use this class read those halves into separate fields, such as sync_date_low, sync_date_heigh and backup_date_low. They probably compare or combine them later on. The joining is therefore left to each caller, and it is easy to get wrong: shifting a uint left by 32 without first widening it to ulong gives the wrong result, because C# masks a 32-bit shift count to five bits, so heigh << 32 simply returns heigh. Adding the halves instead of combining them with OR is another quiet mistake. The helper that owns the storage format is the natural place to know how the two keys fit together.

I want four public members: a combined read and write for the SYNC date, and a combined read and write for the BACKUP date of a given folder. Each read returns a ulong with DATE_HEIGH in the upper 32 bits and DATE_LOW in the lower 32. Each write takes a ulong and stores the two halves under the same keys the existing writers use. The file format does not change. A file written by the new writer can be read by the old half readers, and a file written half by half can be read by the new combined reader.

Rather than repeat the shift and mask in four places, I'll add three small private helpers next to the static fields. The first joins a low and a high uint into a ulong. The second takes the lower 32 bits of a ulong as a uint, and the third takes the upper 32 bits. Keeping them private means no other file comes to depend on them, and the bit layout is written down once.

The combined readers call the existing half readers instead of calling IniFileHandler directly. That way each half keeps its present default of 0 and its present parsing, and the combined readers add no new place where the file path is built. For the backup date this matters, because the path is put together from the folder, Path.DirectorySeparatorChar and BACKUP_INI_NAME in every backup accessor. Reusing readIniBackupComicGlassDateLow and readIniBackupComicGlassDateHeigh keeps that construction where it already is. The combined writers call the existing half writers in the same way.

For the writers, the order of the two calls matters. createIniSyncComicGlass seeds DATE_LOW and then DATE_HEIGH, and createIniBackup does the same in the backup file. Since each write adds a missing key at the end of its section, the order of the calls decides the order of the lines in a new file. The combined writers therefore write DATE_LOW first and DATE_HEIGH second. I'll also switch both create methods to the combined writers with 0. With 0 both halves come out as 0, and because the low half is still written first, a newly created file has the same keys, values and line order as before. The doc comments on the create methods still hold: they still seed twelve SYNC keys, and NAME, DATE_LOW, DATE_HEIGH and DEVICE for a backup.

One alternative is to add new keys that hold the full 64-bit number as a single decimal string. I'm rejecting it. The other programs and any saved backup folders depend on the two existing keys, and two sources of truth for one date would sooner or later disagree. Another alternative is to turn the combined value into a DateTime. Nothing in these lines says what the 64-bit number counts or from which epoch, so guessing a conversion would be inventing meaning. A plain ulong is the most I can honestly offer.

Here is a concrete example. Suppose SYNC holds DATE_LOW=5 and DATE_HEIGH=1. Today a caller gets 5 and 1 from two calls and has to work out the rest. With the new read, the value is (1 << 32) | 5, which is 4294967301. Going the other way, writing 4294967301 stores DATE_LOW=5 and then DATE_HEIGH=1, the same text a caller would get by writing those halves by hand. At the top of the range, ulong.MaxValue splits into 4294967295 for both halves. Both are valid uint values, so GetPrivateProfileInt parses them back unchanged and the read returns ulong.MaxValue again.

There are a few edge cases. If the settings file or backup file does not exist, both halves fall back to 0 and the combined read returns 0, the same result the separate reads give today. If only DATE_HEIGH is missing, the result is just the low half. If DATE_LOW holds text that does not parse as a uint, such as a signed number, that half becomes 0 and the high half is kept. These outcomes follow directly from the existing readers, and I'm not changing their defaults.

The combined operations are not atomic. The read opens the file twice and the write rewrites it twice, so a reader that runs in the middle of a combined write could see the new low half with the old high half. The separate calls callers make today have the same race, so this change does not make anything worse. I'll note in the comments that the read works through the two halves, and I won't claim atomicity.

The class header currently says that numeric reads go through GetPrivateProfileInt and yield uint. That stops being fully true once there is a ulong read. I'll reword it to say that the combined date reads join two such uint values into a ulong, so the header describes every accessor correctly.

No existing public name, signature or default changes. The half readers and writers stay as they are, so every current call site compiles and gets the same results. The new members only add a more convenient path to the same keys. The create methods still return the same booleans under the same conditions, because only the way they store the two zeros changes.

A test should check the round trip for both sections. Writing 4294967301 should leave DATE_LOW=5 and DATE_HEIGH=1 in the file, and those should read back as 4294967301. Writing ulong.MaxValue should give 4294967295 for both halves and read back exactly. Reading from a folder that has no cgbackup.ini should give 0. Finally, a newly created settings file should list DATE_LOW before DATE_HEIGH, both equal to 0, exactly as before.

@@ -3,7 +3,8 @@
  * next to the executing assembly, with SYNC and SERVER sections, and cgbackup.ini inside a backup
  * folder passed by the caller, with a BACKUP section. Each read names its own default, which is
  * returned when the file, section or key is missing; numeric reads go through GetPrivateProfileInt
- * and yield uint. Each write rewrites the whole file, creating it if absent. The two create
+ * and yield uint, and the combined date reads join two such values into a ulong. Each write
+ * rewrites the whole file, creating it if absent. The two create
  * methods seed defaults only when the file does not yet exist, with one full read and rewrite per
  * key.
  */
@@ -33,6 +34,31 @@
         public static string BACKUP_INI_NAME = "cgbackup.ini";
 
         /// <summary>
+        /// Joins the two 32-bit halves stored as DATE_LOW and DATE_HEIGH into one 64-bit value,
+        /// with DATE_HEIGH in the upper 32 bits.
+        /// </summary>
+        private static ulong combineDate(uint low, uint heigh)
+        {
+            return ((ulong)heigh << 32) | low;
+        }
+
+        /// <summary>
+        /// Lower 32 bits of a 64-bit date, the part stored as DATE_LOW.
+        /// </summary>
+        private static uint splitDateLow(ulong date)
+        {
+            return (uint)(date & 0xFFFFFFFFUL);
+        }
+
+        /// <summary>
+        /// Upper 32 bits of a 64-bit date, the part stored as DATE_HEIGH.
+        /// </summary>
+        private static uint splitDateHeigh(ulong date)
+        {
+            return (uint)(date >> 32);
+        }
+
+        /// <summary>
         /// Seeds the twelve SYNC keys below and returns true when the file is absent; otherwise it
         /// returns false without touching the file. The first write creates the file and each later
         /// write rereads and rewrites it. SERVER keys and LOOP_SLEEP_TIME, AUTO_SYNC_EXEC and
@@ -49,11 +75,8 @@
                 // --- 同期フォルダ ---
                 writeIniSyncComicGlassSyncFolder("");
 
-                // --- 同期開始日付（下位） ---
-                writeIniSyncComicGlassDateLow(0);
-
-                // --- 同期開始日付（上位） ---
-                writeIniSyncComicGlassDateHeigh(0);
+                // --- 同期開始日付（下位・上位） ---
+                writeIniSyncComicGlassDate(0);
 
                 // --- 閲覧履歴 ---
                 writeIniSyncComicGlassExecSyncHistory(1);
@@ -97,11 +120,8 @@
                 // --- バックアップフォルダ名 ---
                 writeIniBackupComicGlassName(path,"");
 
-                // --- バックアップ日付（下位） ---
-                writeIniBackupComicGlassDateLow(path,0);
-
-                // --- バックアップ日付（上位） ---
-                writeIniBackupComicGlassDateHeigh(path,0);
+                // --- バックアップ日付（下位・上位） ---
+                writeIniBackupComicGlassDate(path,0);
 
                 // --- バックアップ端末 ---
                 writeIniBackupComicGlassDevice(path,"");
@@ -169,6 +189,18 @@
             return value;
         }
 
+        // --- 同期開始日付（64ビット） ---
+        public static ulong readIniSyncComicGlassDate()
+        {
+
+            // Each half is read with its own default of 0, so a missing file gives 0 and a
+            // missing DATE_HEIGH alone leaves just the lower 32 bits. The two reads are separate.
+            uint low = readIniSyncComicGlassDateLow();
+            uint heigh = readIniSyncComicGlassDateHeigh();
+
+            return combineDate(low, heigh);
+        }
+
         // --- デバイス名 ---
         public static string readIniSyncComicGlassDeviceName(string device_id)
         {
@@ -527,6 +559,15 @@
             IniFileHandler.WritePrivateProfileString("SYNC", "DATE_HEIGH", param.ToString(), SYNC_INI_NAME);
         }
 
+        // --- 同期開始日付（64ビット） ---
+        public static void writeIniSyncComicGlassDate(ulong param)
+        {
+            // Stored as the same two decimal keys the separate writers use, DATE_LOW first, so
+            // files written either way read back alike.
+            writeIniSyncComicGlassDateLow(splitDateLow(param));
+            writeIniSyncComicGlassDateHeigh(splitDateHeigh(param));
+        }
+
         // --- デバイス名 ---
         public static void writeIniSyncComicGlassDeviceName(string device_id, string param)
         {
@@ -751,6 +792,18 @@
             uint value = IniFileHandler.GetPrivateProfileInt("BACKUP", "DATE_HEIGH", 0, (path + Path.DirectorySeparatorChar + BACKUP_INI_NAME));
 
             return value;
+        }
+
+        // --- バックアップ日付（64ビット） ---
+        public static ulong readIniBackupComicGlassDate(string path)
+        {
+
+            // Joins BACKUP DATE_LOW and DATE_HEIGH of the backup file in path; a folder without
+            // cgbackup.ini gives 0.
+            uint low = readIniBackupComicGlassDateLow(path);
+            uint heigh = readIniBackupComicGlassDateHeigh(path);
+
+            return combineDate(low, heigh);
         }
 
         // --- バックアップ端末 ---
@@ -788,6 +841,14 @@
             IniFileHandler.WritePrivateProfileString("BACKUP", "DATE_HEIGH", param.ToString(), path + Path.DirectorySeparatorChar + BACKUP_INI_NAME);
         }
 
+        // --- バックアップ日付（64ビット） ---
+        public static void writeIniBackupComicGlassDate(string path, ulong param)
+        {
+            // Splits the value into BACKUP DATE_LOW and DATE_HEIGH, written in that order.
+            writeIniBackupComicGlassDateLow(path, splitDateLow(param));
+            writeIniBackupComicGlassDateHeigh(path, splitDateHeigh(param));
+        }
+
         // --- バックアップ端末 ---
         public static void writeIniBackupComicGlassDevice(string path, string param)
         {
